A callback registered with SetEnableCallback or SetDisableCallback on ConditionStateMachineType lasts only as long as the method child it was bound to. If a derived type assigns a different EnableMethod or DisableMethod, or the type is copied through Initialize, the handler is silently lost and the method no longer reaches the server's code.

A registered callback should belong to the type. It should follow a new method child, taking precedence over any callback that child already has, and carry over to copies. Registering while the method child is absent should take effect once one arrives. Registering null should still clear it.

SetEnableCallback and SetDisableCallback each do one thing today: under DataLock they call SetCallback on whatever method child the property holds at that moment, passing this instance as the owner. Nothing else in either method records the handler. The comment in the Disable variant says as much, that the callback attaches to the current DisableMethod child only. So the only record of the registration is inside the MethodSource, and the type itself has no idea that a handler was ever supplied.

That matters because the method child can change. The setters for EnableMethod and DisableMethod detach the old child with RemoveChild and store the new value, and that is all. Suppose a handler H is registered while EnableMethod is M1, and a derived type then assigns M2. Under the present lines M1 has H and leaves, while M2 arrives without it. No exception is raised and nothing signals that the registration has gone.

Copying has the same hole by another route. Initialize clones children such as CommentPrevious from the source, but its comment states that the two method children are not copied and that the instance keeps whatever ones it already had. If type A has H on its Enable method and B is initialized from A, B keeps its own method child M3, and M3 never hears of H. The copy looks like A in its states and differs in what its methods do.

The cause is the same in both cases: the registration is a fact about the type, but it is stored only on a part that can be swapped. I therefore want the type to hold the handler itself, in one field for Enable and one for Disable, and to bind it again whenever a method child takes its place. With that in hand, the setter and the copy both become simple consequences of one rule.

The obvious alternative for copies is to clone the method children the way CommentPrevious is handled, with Clone followed by Initialize. I decide against it. It would do nothing for the setter, it would replace method nodes that the copy is documented to keep, and I would have to check whether a cloned MethodSource carries its callback and which owner it then reports. Carrying the handler over and calling SetCallback on the copy's own child gives the right owner by construction.

I also consider reading the handler back from the outgoing child inside the setter. That would need some accessor on MethodSource that I have no evidence for, and it would fail when the outgoing child is null. Holding the handler in the type needs only SetCallback(this, callback), which is already how registration works, so I rely on no new behaviour from the method class.

With the change, the M1 and M2 example goes differently. Registering H binds it to M1 and stores it. Assigning M2 detaches M1 as before, stores M2, and then calls SetCallback on M2 with this instance and H. For the copy, B reads H from A and passes it to its own SetEnableCallback, so M3 is bound with B as the owner, and B remembers H in case its own child is swapped later.

The rebinding must do nothing when no handler is registered. A derived type may well assign a MethodSource that already has its own callback, and if nobody has called SetEnableCallback there is no reason to touch it. So the shared helper, BindCallback, acts only when both the method and the handler are non-null. When a handler is registered it wins over the one the incoming child brings. That is a visible change, but it is the point of the request, and a subtype that wants its own handler can still set it after assigning the child.

Null passed to SetEnableCallback needs separate treatment. Today the value goes straight to SetCallback, and I keep that by calling SetCallback directly in the registration methods instead of going through the helper, which would skip a null. The field then becomes null too, so a later child is left alone. I bind before I store, so if SetCallback throws, the previously stored handler stays as it was.

A missing method child is the other edge. At present, registering while EnableMethod is null dereferences null and fails. Since the type now has somewhere to keep the handler, I skip the binding in that case and let the setter perform it when a child arrives. That turns a NullReferenceException into a deferred registration, which I think is the only sensible reading once the callback belongs to the type.

InitializeChildren constructs the two method children and writes the fields directly, bypassing the setters, so the rule has to be applied there as well. After the Disable method is built I bind both stored handlers. On a newly constructed instance both fields are null and the two calls have no effect; they matter only if the children are built again after a registration. Leaving this out would keep one quiet way to lose a handler.

On locking, the setters and the registration methods already hold DataLock, so the new fields are read and written under the same lock as the method children. For copies I read the source's handlers through small private getters that take the source's own DataLock, and I read each one once into a local, so it cannot turn null between the test and the use. A source with no handler leaves the copy's own registration alone, and a source that is not a ConditionStateMachineType contributes nothing.

As for the rest of the program, I know that the condition state machine finds its type through FindSource and clones the type's EnableMethod and DisableMethod for itself. Those properties keep their types and still return the current child, so that code compiles and runs as it does now. Whether the cloned method brings the callback with it depends on MethodSource.Clone, which I would still check, but I do not alter it here.

A test should use a small derived type that exposes the protected setters. It should register a handler, assign a second method and check that calling the method reaches the handler; do the same on a copy and check that the owner is the copy; register with the child set to null and then assign one; and register null, then assign a method with its own callback and see that callback survive. Each case should run for both Enable and Disable, because the two paths are written out separately and a crossed field would otherwise go unnoticed.

@@ -313,6 +313,10 @@
 					}
 					
 					m_enableMethod = value;
+
+					// A callback registered through SetEnableCallback belongs to the type, so it
+					// moves to the new child and takes precedence over one the child already has.
+					BindCallback(m_enableMethod, m_enableCallback);
 				}
 			}
 		}
@@ -333,13 +337,22 @@
 		/// <summary>
 		/// Sets a user callback that is called when the Enable method is called.
 		/// </summary>
+		/// <remarks>
+		/// The callback stays registered when the method child is swapped and is carried over to
+		/// copies of this type. Passing null clears it.
+		/// </remarks>
 		public void SetEnableCallback(NoArgumentsMethodHandler callback)
 		{
 			lock (DataLock)
 			{
 				// The callback is bound to the MethodSource that EnableMethod holds now, with this
-				// instance passed as the owner.
-				EnableMethod.SetCallback(this, callback);
+				// instance passed as the owner. Without a child it waits for the next one.
+				if (EnableMethod != null)
+				{
+					EnableMethod.SetCallback(this, callback);
+				}
+
+				m_enableCallback = callback;
 			}
 		}
 
@@ -366,6 +379,9 @@
 					}
 					
 					m_disableMethod = value;
+
+					// As with EnableMethod, the registered callback moves to the new child.
+					BindCallback(m_disableMethod, m_disableCallback);
 				}
 			}
 		}
@@ -385,12 +401,22 @@
 		/// <summary>
 		/// Sets a user callback that is called when the Disable method is called.
 		/// </summary>
+		/// <remarks>
+		/// The callback stays registered when the method child is swapped and is carried over to
+		/// copies of this type. Passing null clears it.
+		/// </remarks>
 		public void SetDisableCallback(NoArgumentsMethodHandler callback)
 		{
 			lock (DataLock)
 			{
-				// The callback attaches to the current DisableMethod child only.
-				DisableMethod.SetCallback(this, callback);
+				// The callback is bound to the current DisableMethod child, if there is one, and
+				// kept for any child that takes its place.
+				if (DisableMethod != null)
+				{
+					DisableMethod.SetCallback(this, callback);
+				}
+
+				m_disableCallback = callback;
 			}
 		}
 
@@ -639,7 +665,25 @@
 				}
 
 				// EnableMethod and DisableMethod are not copied here, so this instance keeps
-				// whatever method children it already had.
+				// whatever method children it already had. The callbacks registered on the source
+				// are bound to those children, with this instance as the owner. A callback that is
+				// null on the source leaves this instance's own registration unchanged.
+				if (source2 != null)
+				{
+					NoArgumentsMethodHandler enableCallback = source2.EnableCallback;
+					NoArgumentsMethodHandler disableCallback = source2.DisableCallback;
+
+					if (enableCallback != null)
+					{
+						SetEnableCallback(enableCallback);
+					}
+
+					if (disableCallback != null)
+					{
+						SetDisableCallback(disableCallback);
+					}
+				}
+
 				if (source2 != null && source2.CommentPrevious != null)
 				{
 					CommentPrevious = (CommentPreviousStateMachine)source2.CommentPrevious.Clone(this);
@@ -711,6 +755,11 @@
 				new NodeId(2798u, GetNamespaceIndex(Namespaces.OpcUa)),
 				new QualifiedName("Disable", GetNamespaceIndex(Namespaces.OpcUa)), 
 				2798u);
+
+			// The method fields were assigned without their setters, so any callbacks that are
+			// already registered are bound to the new children here.
+			BindCallback(m_enableMethod, m_enableCallback);
+			BindCallback(m_disableMethod, m_disableCallback);
 			
 			m_status = StatusStateMachine.Construct(
 				this.Server,
@@ -746,7 +795,56 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// The callback registered for the Enable method, or null if there is none.
+		/// </summary>
+		private NoArgumentsMethodHandler EnableCallback
+		{
+			get
+			{
+				lock (DataLock)
+				{
+					return m_enableCallback;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The callback registered for the Disable method, or null if there is none.
+		/// </summary>
+		private NoArgumentsMethodHandler DisableCallback
+		{
+			get
+			{
+				lock (DataLock)
+				{
+					return m_disableCallback;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds a registered callback to a method child that has just been put in place.
+		/// </summary>
+		private void BindCallback(MethodSource method, NoArgumentsMethodHandler callback)
+		{
+			// With no callback registered the child keeps whatever callback it came with.
+			if (method != null && callback != null)
+			{
+				method.SetCallback(this, callback);
+			}
+		}
+		#endregion
+
 		#region Private Fields
+		/// <summary>
+		/// The callbacks registered for the Enable and Disable methods. They are held here so that
+		/// they outlive the method children they are bound to.
+		/// </summary>
+		private NoArgumentsMethodHandler m_enableCallback;
+		private NoArgumentsMethodHandler m_disableCallback;
+
 		/// <summary>
 		/// Each field holds one child node. The public properties read and write them under
 		/// DataLock, while InitializeChildren writes them directly.
